The lookup of a document's stored XML spells out the same SELECT statement for every document type, and ANTICIPO and INGRESO carry identical copies. Make it plain that only the table and id column vary, while every type keeps running exactly the query it runs today.

The switch on TipoDocumento has six cases, and each one assigns SQL a complete statement. All six select Version and ArchivoXML and compare an id column with IdDocumento; only the table and the column differ. ANTICIPO and INGRESO do not differ even there, since both read cfdibancos by IdBanco. To see what a type really selects, I have to compare long, nearly equal strings, and a change to the selected columns has to be repeated six times without a slip.

I move the statement into one private method, ConsultaArchivoXML, which takes the table and the id column and fills a single string.Format template. Each case then states only its own two names, and ANTICIPO and INGRESO become stacked labels over one assignment. Having the switch set two variables and composing the query after it would also work, but a type with no case would then need an extra check: the comment above the method says such a type leaves SQL empty, and composing unconditionally would produce a broken statement instead. Calling the method inside each case keeps that outcome without any check.

The text of the query stays the same down to its spacing. For FACTURA with IdDocumento 125, both the present line and the new call give SELECT Version, ArchivoXML   FROM cfdifacturas  WHERE IdFactura = '125'. For INGRESO with 40, both give the cfdibancos statement ending in WHERE IdBanco = '40', and ANTICIPO with 40 gives that same string. The id still goes through ToString() and stays inside quotes.

Callers set TipoDocumento to values such as INGRESO and TRASLADO, so the case labels must not change, and they do not. A test should pin the exact statement for each of the six types, because a swapped table or column is the one mistake this rewrite could introduce. It should also confirm that an unlisted type still yields no statement. The existing comment about cfdibancos and unlisted types remains true as written.

@@ -215,6 +215,15 @@
         }
 
         /// <summary>
+        /// Builds the query that reads the version and stored XML of IdDocumento from the given
+        /// table, matching on the given id column.
+        /// </summary>
+        private string ConsultaArchivoXML(string tabla, string columnaId)
+        {
+            return string.Format(@"SELECT Version, ArchivoXML   FROM {0}  WHERE {1} = '{2}'", tabla, columnaId, IdDocumento.ToString());
+        }
+
+        /// <summary>
         /// Chooses the table and id column from TipoDocumento, reads the first row, decompresses
         /// ArchivoXML, and reads total and UUID from it. ANTICIPO and INGRESO both read cfdibancos
         /// by IdBanco. A type not in the switch leaves SQL empty.
@@ -228,22 +237,20 @@
                 switch (TipoDocumento)
                 {
                     case "ANTICIPO":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfdibancos  WHERE IdBanco = '" + IdDocumento.ToString() + "'";
-                        break;
                     case "INGRESO":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfdibancos  WHERE IdBanco = '" + IdDocumento.ToString() + "'";
+                        SQL = ConsultaArchivoXML("cfdibancos", "IdBanco");
                         break;
                     case "FACTURA":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfdifacturas  WHERE IdFactura = '" + IdDocumento.ToString() + "'";
+                        SQL = ConsultaArchivoXML("cfdifacturas", "IdFactura");
                         break;
                     case "NOTA CREDITO":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfdinotascredito  WHERE IdNotaCredito = '" + IdDocumento.ToString() + "'";
+                        SQL = ConsultaArchivoXML("cfdinotascredito", "IdNotaCredito");
                         break;
                     case "NOTA DEVOLUCION":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfdidevoluciones  WHERE IdDevolucion = '" + IdDocumento.ToString() + "'";
+                        SQL = ConsultaArchivoXML("cfdidevoluciones", "IdDevolucion");
                         break;
                     case "TRASLADO":
-                        SQL = @"SELECT Version, ArchivoXML   FROM cfditraslados  WHERE IdTraslado = '" + IdDocumento.ToString() + "'";
+                        SQL = ConsultaArchivoXML("cfditraslados", "IdTraslado");
                         break;
                 }
 
